The voucher check response gives product names in Vietnamese and English, and the store class holds the same pair, but nothing decides which name to show. Any screen that displays one has to choose the language itself and handle a blank translation, or the cashier sees an empty label. Let the store, the product and the whole response each give a ready-to-show name in the requested language, Vietnamese by default, using the other language when the requested one is blank. A product with no name should show its sku. Existing properties must keep their raw values.

The header comment describes the data classes accurately: they hold no logic, and each property reads and writes its own private backing field. The store class carries a Vietnamese and an English name, and the product class carries the same pair under its own field names. Both are plain storage, so the question of which name a person should see is left entirely to whoever reads the object.

That is a gap because the two names are alternatives for one label. A screen shows one of them, and it needs a rule for the case where the one it wants is missing. The comment on the store class says that nothing there fills or checks either value, so a null or blank translation passes straight through to the reader. Without a shared rule, each display would probably invent its own.

Take a store whose name_vi is "Cửa hàng Quận 1" and whose name_en is null. Today a screen working in English reads name_en and gets null, so the label is empty although a perfectly good name is sitting next to it. With the new method, f_GetDisplayName(true) looks at the English name first, finds it blank, and returns "Cửa hàng Quận 1". Calling it with no argument returns the same text, because the Vietnamese name is then the first choice.

The rule is the same for stores and products, so I want it written once. A private static method on the form, f_PickVoucherName, takes the Vietnamese name, the English name and the language flag. Nested classes in C# can use the private static members of the class that contains them, so both data classes can call it directly. It needs no form instance, which matters because the data objects hold no reference to one.

I considered a common base class with the two names in it, but the product and the store use different property names for them. Unifying those names would mean renaming properties that an external response probably maps onto. I also considered repeating the condition inside each class. That avoids the helper, but the two copies could drift apart, for example with one treating a string of spaces as a name and the other not.

Blank has to mean more than null. If name_vi is two spaces and name_en is "Coffee voucher ", a plain null check would accept the spaces and the label would still look empty. string.IsNullOrWhiteSpace rejects null, the empty string and whitespace alike, so a request for Vietnamese falls through to the English text. The result is trimmed, which gives "Coffee voucher" without the trailing space.

Trimming applies only to the returned display name. The existing setters still store exactly what they are given, and the new methods write nothing back to the fields. Code that reads the raw properties therefore gets the same values as before, including spaces and nulls. This separation matters if any raw text is logged, compared or sent on, which still has to be checked before anyone moves such a use to the display name.

The product needs one further step. When both of its names are blank, the helper returns an empty string, and an empty label tells the cashier nothing about the item. The product also has a sku, so its own f_GetDisplayName falls back to that. With both names null and a sku of "SKU-01 ", it returns "SKU-01". If the sku is blank as well, it returns an empty string. The fallback stays in the product class because a store has no comparable code.

The response needs an entry point too, because its products property holds a single object that is null until something assigns it. A failed check may well arrive without a product, although that depends on the service and I treat it only as probable. f_GetProductName returns an empty string in that case and otherwise passes the language flag to the product. The choice of language and the sku fallback stay in one place each, and the response only decides what an absent product means.

I make these methods rather than read-only properties. The response is probably filled from serialized data, and a computed property could show up as an extra member if one of these objects were ever written out again. Common serializers ignore methods, so the set of data members stays as it is. The f_ prefix also matches how this form names its own methods, such as f_SendOTP, and sets them apart from the lower-case data properties.

The language flag is an optional bool that defaults to false, meaning Vietnamese. I prefer that to reading the current UI culture, because a till's Windows settings say little about the language wanted on a particular label, and the result would then vary between machines. An enum would read slightly better at the call site, but there are only two names to choose from, and the form's own constructor already takes an optional bool in the same manner.

Compatibility is simple, since everything new is an addition. Other forms construct this form with no argument or with one bool, and the voucher-adding code creates the request object with no argument; none of that is affected. No current screen changes its text by itself either, because a display has to ask for the new name. The helper is private, so nothing outside the form can come to depend on it.

Two comments would become false and have to change with the code. The header says the data classes hold no logic, so it should now describe the name selection and its fallback. The store summary says nothing in the class checks either value, which stops being true once a blank name is detected. I keep the part about nothing filling the values, since that remains correct, and I document the sku fallback on the product method where a reader will look for it.

A test can build these objects directly, without opening the form. It should pin both languages when both names are present, the fallback in each direction, and a whitespace-only name being treated as missing. For the product it should cover the sku fallback and the all-blank case, and for the response both a null product and a populated one. It should also read name_vi or name_en after a call to confirm that the stored text, spaces included, is untouched.

@@ -2,9 +2,11 @@
  * Adds to the POS008 form an OTP button handler, numbering for the voucher grid's row indicator,
  * two callback delegate types for bank POS terminal results, and nested plain data classes for a
  * voucher check request and its response. The OTP handler calls f_checkSendOTP_PMH first and only
- * calls f_SendOTP when that returns true; otherwise it shows a notice. The data classes hold no
- * logic: each property reads and writes its own private backing field, and the response nests a
- * single product object.
+ * calls f_SendOTP when that returns true; otherwise it shows a notice. In the data classes each
+ * property reads and writes its own private backing field, and the response nests a single product
+ * object. Their only logic picks a name to display: the store, the product and the response can
+ * each return it in Vietnamese or English, falling back to the other language when the requested
+ * name is blank.
  */
 #region NameSpace
 
@@ -66,6 +68,29 @@
                 // only the number appears.
                 e.Info.ImageIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Picks the name to display from a Vietnamese and English pair. The requested language
+        /// comes first and the other one is used when it is null, empty or only spaces. The result
+        /// is trimmed, and it is an empty string when both names are blank.
+        /// </summary>
+        private static string f_PickVoucherName(string a_nameVi, string a_nameEn, bool a_isEnglish)
+        {
+            string l_requested = a_isEnglish ? a_nameEn : a_nameVi;
+            string l_other = a_isEnglish ? a_nameVi : a_nameEn;
+
+            if (!string.IsNullOrWhiteSpace(l_requested))
+            {
+                return l_requested.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(l_other))
+            {
+                return l_other.Trim();
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -242,12 +267,28 @@
             }
 
 
-
-        }
-
-        /// <summary>
-        /// Holds a store name in Vietnamese and English; nothing in this class fills or checks
-        /// either value.
+            /// <summary>
+            /// Name to display for the product in this response, in Vietnamese unless English is
+            /// requested. It is an empty string when the response carries no product.
+            /// </summary>
+            public string f_GetProductName(bool a_isEnglish = false)
+            {
+                if (products_Value == null)
+                {
+                    return string.Empty;
+                }
+
+                return products_Value.f_GetDisplayName(a_isEnglish);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Holds a store name in Vietnamese and English; nothing in this class fills either value.
+        /// The properties return the raw text, while f_GetDisplayName chooses between the two names
+        /// and skips a blank one.
         /// </summary>
         public class UsedStore_Gotit_DTO
         {
@@ -282,6 +323,16 @@
                 {
                     name_en_Value = value;
                 }
+            }
+
+
+            /// <summary>
+            /// Store name to display, in Vietnamese unless English is requested. The other language
+            /// is used when the requested name is blank.
+            /// </summary>
+            public string f_GetDisplayName(bool a_isEnglish = false)
+            {
+                return f_PickVoucherName(name_vi_Value, name_en_Value, a_isEnglish);
             }
         }
 
@@ -383,6 +434,24 @@
                     sku_Value = value;
                 }
             }
+
+
+            /// <summary>
+            /// Product name to display, in Vietnamese unless English is requested. The other
+            /// language is used when the requested name is blank, and the sku when both names are.
+            /// </summary>
+            public string f_GetDisplayName(bool a_isEnglish = false)
+            {
+                string l_name = f_PickVoucherName(product_name_vi_Value, product_name_en_Value, a_isEnglish);
+
+                // Without any name the sku still tells the cashier which product this is.
+                if (l_name.Length == 0 && !string.IsNullOrWhiteSpace(sku_Value))
+                {
+                    return sku_Value.Trim();
+                }
+
+                return l_name;
+            }
         }
     }
 }
